When a player is substituted during a live match, any set-piece roles he holds in the tactics data still point at him. A role can be captain, play maker, targeter, thrower, corner kicker or free kicker. Nothing on the managed side passes them on, so each caller must compare and rewrite nine separate fields by hand, and can easily miss one. We want a single operation that gives all of one player's roles to another and reports which ones moved, so the screen can tell the user. The marshalled layout and existing calls must stay as they are.

STRUCT_SET_PIECE keeps its single-player roles as separate int fields, starting with iCaptain, iPlayMaker and iTargeter and going on through the throwers, corner kickers and free kickers. The only behaviour next to them is Initialize, which allocates irgTeamSetpiece and does nothing else. Nothing relates a player to the roles he holds. To answer "what does this player do for the team?" or "who takes over from him?", a caller has to know all nine field names and test each one.

That matters most at a substitution. Interface_SetPlayerSwap takes two ints and nothing more, so whatever the native side does with them, it cannot alter an ILS_TACTICS that managed code is holding. Once it returns, the managed roles still contain the outgoing player's number. The manager also sends tactics through Interface_ArticlesDataChange, so a later tactics change probably hands those old assignments back to the simulation.

The cause is simply that the operation is missing, and the right home for it is the struct that owns the fields. I add HandOverRoles to STRUCT_SET_PIECE: it takes the incoming and the outgoing player, rewrites every role field that equals the outgoing one, and returns the roles that moved. If a caller did this, the list of nine fields would be copied into screen or manager code, and a role added later would be missed there without any warning.

The obvious alternative is to turn the nine fields into an array and loop over it. I reject that, because the struct is marshalled with sequential layout and the field names are public. An array would need its own marshalling attribute to keep the same bytes, and any code that uses iCaptain by name would break. Methods add nothing to a struct's marshalled form, so the native side receives the same data as before.

For the result I considered a plain count. A count says that three roles moved but not which three, and a screen that wants to say "the captaincy passes to the substitute" would have to compare the fields again. One player can hold several roles at once, so a flags enum fits: ILS_SET_PIECE_ROLE has one bit per role, plus None. It is used only on the managed side and is never stored in a marshalled struct, so its values carry no meaning for the native library.

Take a set-piece struct with iCaptain 7, iPlayMaker 4, iTargeter 9, iThrowerLeft 3, iThrowerRight 2, iCornerKickerLeft 7, iCornerKickerRight 4, iFreeKickerLeft 7 and iFreeKickerRight 11, with player 14 coming on for player 7. Today, calling Interface_SetPlayerSwap leaves all three 7s in place in the managed struct. With the new method, HandOverRoles(14, 7) sets iCaptain, iCornerKickerLeft and iFreeKickerLeft to 14 and leaves the other six alone. It returns Captain, CornerKickerLeft and FreeKickerLeft combined, which is 1 + 32 + 128, or 161.

The second example is the one to be careful with. Initialize does not assign the role fields, so in a fresh struct all nine are 0. HandOverRoles(5, 0) then matches every one of them, sets them all to 5 and returns all nine flags, 511. Zero may be a real player or may mean that nobody has been chosen, and the struct cannot tell the two apart. I do not make 0 a special case, since that could silently skip a genuine player. I state the behaviour in the summary so that the caller decides.

The same uncertainty applies to what the numbers are. A role field could hold a squad position or a player's own id, and the arguments of Interface_SetPlayerSwap could be of a different kind; that still has to be checked wherever the two calls are used together. The method only compares and assigns, so it is correct for either meaning as long as both arguments are of the kind the role fields hold. The comments say so in both places. I do take the arguments in the same order as Interface_SetPlayerSwap, incoming first, because two neighbouring calls with opposite orders and plain ints would be easy to get wrong.

Passing the same player twice needs an explicit answer. Without one, every role he holds would be rewritten with the value it already has and then reported as moved, which is misleading. HandOverRoles returns None straight away in that case. An incoming player who already has a role keeps it and gains the others; the result lists only what came from the outgoing player. When the outgoing player holds nothing, no field changes and the result is None.

I leave irgTeamSetpiece alone. It is an array of six ints beside the roles, and nothing here says that its entries are player numbers, so replacing matching values in it could corrupt a setting that merely happens to equal 7. The summary states that the method does not touch it. I also leave the native calls independent: HandOverRoles sends nothing, and the caller passes the tactics on through Interface_ArticlesDataChange when ready. Sending automatically would need a team number, which this struct does not have.

There is one ordinary struct hazard. The method changes the instance it is called on, so it has to be called on the stored tactics, or on a variable passed by ref, and not on a temporary copy. The manager's SetTataicsData already takes its tactics by ref, which suits this. Inside the struct, a small private helper takes each field by ref, so comparison, assignment and flag live in one place and each role needs just one line. A short comment above iCaptain reminds whoever adds a role to extend that list.

A test should pin down the example with 7 and 14, checking all nine fields as well as the returned flags, because a field paired with the wrong flag is the likeliest slip. One case per role, with only that field matching, would catch it directly. Further cases are an outgoing player with no roles, identical arguments, a fresh struct with outgoing 0, and irgTeamSetpiece containing the outgoing number and coming through unchanged. Comparing Marshal.SizeOf for STRUCT_SET_PIECE with 60, the size of fifteen packed ints, guards the layout.

@@ -3,7 +3,8 @@
  * use sequential layout with one-byte packing to match the native side's layout. The entry points
  * create, advance (with accumulated time), destroy, set per-team player, club and tactics data,
  * and read back player, ball, game-state and debug data. ILSLivePlayer reads each player's data
- * through Interface_GetPRData.
+ * through Interface_GetPRData. STRUCT_SET_PIECE can also hand one player's roles over to another,
+ * which happens on the managed side only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,25 @@
     }
 }
 
+/// <summary>
+/// The single-player roles of STRUCT_SET_PIECE. These are flags because one player can hold
+/// several roles. Used on the managed side only, never inside a marshalled struct.
+/// </summary>
+[Flags]
+public enum ILS_SET_PIECE_ROLE
+{
+    None = 0,
+    Captain = 1 << 0,
+    PlayMaker = 1 << 1,
+    Targeter = 1 << 2,
+    ThrowerLeft = 1 << 3,
+    ThrowerRight = 1 << 4,
+    CornerKickerLeft = 1 << 5,
+    CornerKickerRight = 1 << 6,
+    FreeKickerLeft = 1 << 7,
+    FreeKickerRight = 1 << 8,
+}
+
 [Serializable]
 [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
 public struct STRUCT_SET_PIECE
@@ -46,6 +66,8 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
     public int[] irgTeamSetpiece;
 
+    // Each field from here on assigns one role to one player. A role added here also needs a flag
+    // in ILS_SET_PIECE_ROLE and a line in HandOverRoles.
     public int iCaptain;
 
     public int iPlayMaker;
@@ -70,6 +92,43 @@
     public void Initialize()
     {
         irgTeamSetpiece = new int[6];
+    }
+
+    /// <summary>
+    /// Gives every role held by iOutPlayer to iInPlayer and returns the roles that moved. The
+    /// arguments are in the same order as in Interface_SetPlayerSwap, and both must be the kind of
+    /// value the role fields hold. Roles that were never assigned are 0, so an iOutPlayer of 0
+    /// matches those as well. irgTeamSetpiece is not touched, and nothing is sent to the native
+    /// side.
+    /// </summary>
+    public ILS_SET_PIECE_ROLE HandOverRoles(int iInPlayer, int iOutPlayer)
+    {
+        if (iInPlayer == iOutPlayer)
+            return ILS_SET_PIECE_ROLE.None;
+
+        ILS_SET_PIECE_ROLE eMoved = ILS_SET_PIECE_ROLE.None;
+        eMoved |= HandOverRole(ref iCaptain, iInPlayer, iOutPlayer, ILS_SET_PIECE_ROLE.Captain);
+        eMoved |= HandOverRole(ref iPlayMaker, iInPlayer, iOutPlayer, ILS_SET_PIECE_ROLE.PlayMaker);
+        eMoved |= HandOverRole(ref iTargeter, iInPlayer, iOutPlayer, ILS_SET_PIECE_ROLE.Targeter);
+        eMoved |= HandOverRole(ref iThrowerLeft, iInPlayer, iOutPlayer, ILS_SET_PIECE_ROLE.ThrowerLeft);
+        eMoved |= HandOverRole(ref iThrowerRight, iInPlayer, iOutPlayer, ILS_SET_PIECE_ROLE.ThrowerRight);
+        eMoved |= HandOverRole(ref iCornerKickerLeft, iInPlayer, iOutPlayer, ILS_SET_PIECE_ROLE.CornerKickerLeft);
+        eMoved |= HandOverRole(ref iCornerKickerRight, iInPlayer, iOutPlayer, ILS_SET_PIECE_ROLE.CornerKickerRight);
+        eMoved |= HandOverRole(ref iFreeKickerLeft, iInPlayer, iOutPlayer, ILS_SET_PIECE_ROLE.FreeKickerLeft);
+        eMoved |= HandOverRole(ref iFreeKickerRight, iInPlayer, iOutPlayer, ILS_SET_PIECE_ROLE.FreeKickerRight);
+        return eMoved;
+    }
+
+    /// <summary>
+    /// Returns eRole if the field belonged to iOutPlayer and was changed, None otherwise.
+    /// </summary>
+    private static ILS_SET_PIECE_ROLE HandOverRole(ref int iRoleField, int iInPlayer, int iOutPlayer, ILS_SET_PIECE_ROLE eRole)
+    {
+        if (iRoleField != iOutPlayer)
+            return ILS_SET_PIECE_ROLE.None;
+
+        iRoleField = iInPlayer;
+        return eRole;
     }
 };
 
@@ -125,6 +184,12 @@
 	[DllImport("DreamSquad")]
     public static extern void Interface_SetArticlesData(int iTeam, ILS_TACTICS kData);
 
+	/// <summary>
+	/// Only the native side is told about the swap. Managed tactics keep the outgoing player's
+	/// roles until STRUCT_SET_PIECE.HandOverRoles is called on them, and the result reaches the
+	/// native side through Interface_ArticlesDataChange. Check that the role fields hold the same
+	/// kind of value as these arguments before passing the same numbers to both.
+	/// </summary>
 	[DllImport("DreamSquad")]
     public static extern void Interface_SetPlayerSwap(int inPlayer, int outPlayer);
 
